The Google Analytics web test screen can only send the values written into it. Every button fires a fixed page name, title, category, action, label or the number 669. Testing a different page or event, or checking how the dashboard shows unusual text or a value, means changing the scene and rebuilding for the device. The screen also gives no sign of what a tap actually sent.

The screen should let a tester edit these values on the device before pressing a button. It should not allow a non-numeric value to be sent, and it should show what the last button sent.

The screen has two columns built in OnGUI. The left column has two page-view buttons. The right column has three event buttons, restarting from the top. A bottom row switches scenes. All values are fixed in the calls. "PageView" sends "page1". "PageView with Title" sends "threeThree" with "Im the page title". The three logEvent buttons send "page3"/"action1"/"label2", then "page2"/"category1"/"action2"/"label3", then "page3"/"category2"/"action3"/"label" with 669. To send anything else, someone has to edit the scene and rebuild. That is the slowest step when checking analytics on a phone, so this file needs editable inputs.

I will keep one shared set of values on the component: page name, page title, category, action, label and value. Every button reads them when pressed. I considered a separate set of fields per button, which would keep today's pairing of values to buttons. That would need more than a dozen fields and would not fit above the bottom row on a small screen. Sharing also matches how the calls relate. The page-view calls take a page and a title. The event calls take a page, an optional category, an action, a label and an optional value. So the three-argument logEvent gets page, action and label. The four-argument one adds category, and the five-argument one adds value.

The fields start with values that are already in use, apart from "label1": "page1", "Im the page title", "category1", "action1", "label1" and "669". A tester who presses buttons without typing still gets meaningful calls. The exact strings now differ between buttons, for example the title page is "page1" rather than "threeThree". That difference is what this task asks for. The only caller adds this component to a fresh object, so nothing outside depends on the old literals.

The fields go in the left column under the page-view buttons. Each has a short caption in a GUI.Label and the text in a GUI.TextField. Both are drawn by a small helper that returns the edited text, so OnGUI stays readable with six one-line calls. Using full button height for the fields would not fit. On a 900x800 screen the buttons are 300x100 (Screen.width/3, Screen.height/8) and yInc is 105. Two buttons plus six full-height rows would reach about 840, past the bottom row at 800-100-10 = 690.

So the fields use half the button height, with a floor of 20 (Mathf.Max(buttonHeight/2, 20)) so text stays readable on small screens. The caption takes a third of the column width. At 900x800 the fields are 50 high with fieldInc 55. They start at 215 (after buttons at 5 and 110) and the last ends at 540, well clear of 690. On a 400x240 screen the buttons are 150x20 with yInc 25. The fields are 20 high with fieldInc 25, start at 55 and end at 200, above the bottom row at 240-20-10 = 210. The caption is 50 wide and the text box 100.

The value field needs care because logEvent takes a number. I parse it with int.TryParse on every OnGUI pass. The old call passed the int literal 669, so an int variable should convert implicitly to whatever numeric type that parameter has. That is probably int, long or a floating type; the parameter type still has to be checked. I will not send a default when the text does not parse, because a tester would see a number in the dashboard they never typed. Instead I set GUI.enabled to false for that one button and change its caption to "logEvent with value (not a number)". GUI.enabled is then reset to true so the scene buttons below stay usable.

Concretely, "669" parses to 669, the button is enabled and the call sends 669 as today. " 42 " parses to 42, since TryParse allows surrounding whitespace. "-3" gives -3. "", "12.5" and "abc" fail, so the button greys out and says why. The other two event buttons do not use the value, so they stay enabled whatever it holds.

For feedback, each button writes a short summary into a status string. For example "logPageView: page1" or "logEvent: page1, category1, action1, label1, 669". A GUI.Label under the event buttons shows it, starting as "Nothing sent yet". It goes in the right column at the next yInc step, because that column has room. At 900x800 the third event button sits at 215, so the label sits at 320, 100 high. At 400x240 it sits at 80. Putting it above the bottom row instead would collide with the last field on the small screen: a label at 185 would overlap the field ending at 200.

The text only records what this screen passed in. It does not claim the hit reached the server, since the Google.analytics calls probably fire and forget. Its wording says "Last sent" and nothing stronger.

Several things stay as they are. Update still quits on Menu, Escape or Home via GetKey. The right column still starts at Screen.width-buttonWidth-5. The bottom row still takes its y before the height grows by 5, and the unused _plugin field stays. The header comment needs to mention the fields and the status line, and the comment on the value call stays true. A test should cover these points. A fresh component sends the default strings. Typing into the page field changes what both page-view buttons send. A value of "12.5" disables only the value button while the scene buttons still work. At 400x240 and 900x800 no field overlaps the bottom row.

@@ -1,6 +1,8 @@
 /*
  * Builds a test screen whose buttons call Google.analytics page-view and event logging, laid out
- * in two columns. A bottom row loads other test scenes. The hardware Menu, Escape and Home keys
+ * in two columns. Text fields under the page-view buttons hold the page name, title, category,
+ * action, label and value that the buttons send, and a line under the event buttons shows what
+ * the last button sent. A bottom row loads other test scenes. The hardware Menu, Escape and Home keys
  * quit the application.
  */
 using UnityEngine;
@@ -8,6 +10,17 @@
 public class GAAndroidUIManagerWeb : MonoBehaviour
 {		
     static AndroidJavaObject _plugin;
+    
+    // Values sent by the buttons; the tester can edit them on screen before pressing.
+    string _pageName = "page1";
+    string _pageTitle = "Im the page title";
+    string _category = "category1";
+    string _action = "action1";
+    string _label = "label1";
+    string _value = "669";
+    
+    // Describes the most recent call so the tester can see what a button sent.
+    string _lastSent = "Nothing sent yet";
 		
 		void Update()
 		{
@@ -34,6 +47,12 @@
 				Application.Quit();
 		}
 		
+		string drawField(float x, float y, float labelWidth, float width, float height, string caption, string text)
+		{
+				GUI.Label(new Rect(x, y, labelWidth, height), caption);
+				return GUI.TextField(new Rect(x+labelWidth, y, width-labelWidth, height), text);
+		}
+		
 		void OnGUI()
 		{
 				float y = 5;
@@ -46,18 +65,35 @@
 				
 				float yInc = buttonHeight+5;
 				
+				// Text fields are half a button high, but never below the 20 pixels of the
+				// small-screen buttons so the text stays readable.
+				float fieldHeight = Mathf.Max(buttonHeight/2, 20);
+				float fieldInc = fieldHeight+5;
+				float labelWidth = buttonWidth/3;
+				
 				// Pre-subtracting yInc lets each y+=yInc place the first button exactly at y=5.
 				y-=yInc;
 				
 				if (GUI.Button(new Rect(x, y+=yInc, buttonWidth, buttonHeight), "PageView"))
 				{
-						Google.analytics.logPageView("page1");
+						Google.analytics.logPageView(_pageName);
+						_lastSent = "logPageView: " + _pageName;
 				}
 				
 				if (GUI.Button(new Rect(x, y+=yInc, buttonWidth, buttonHeight), "PageView with Title"))
 				{
-						Google.analytics.logPageView("threeThree", "Im the page title");
+						Google.analytics.logPageView(_pageName, _pageTitle);
+						_lastSent = "logPageView: " + _pageName + ", \"" + _pageTitle + "\"";
 				}
+				
+				// Editable values below the page-view buttons; every button reads them when pressed.
+				y+=yInc;
+				_pageName = drawField(x, y, labelWidth, buttonWidth, fieldHeight, "Page", _pageName);
+				_pageTitle = drawField(x, y+=fieldInc, labelWidth, buttonWidth, fieldHeight, "Title", _pageTitle);
+				_category = drawField(x, y+=fieldInc, labelWidth, buttonWidth, fieldHeight, "Category", _category);
+				_action = drawField(x, y+=fieldInc, labelWidth, buttonWidth, fieldHeight, "Action", _action);
+				_label = drawField(x, y+=fieldInc, labelWidth, buttonWidth, fieldHeight, "Label", _label);
+				_value = drawField(x, y+=fieldInc, labelWidth, buttonWidth, fieldHeight, "Value", _value);
 				
 				
 				// Event buttons go in a right-hand column 5 pixels from the edge, starting again
@@ -69,20 +105,32 @@
 				
 				if (GUI.Button(new Rect(x, y+=yInc, buttonWidth, buttonHeight), "logEvent 3"))
 				{
-						Google.analytics.logEvent("page3", "action1", "label2");
+						Google.analytics.logEvent(_pageName, _action, _label);
+						_lastSent = "logEvent: " + _pageName + ", " + _action + ", " + _label;
 				}
 				
 				if (GUI.Button(new Rect(x, y+=yInc, buttonWidth, buttonHeight), "logEvent 4"))
 				{
-						Google.analytics.logEvent("page2", "category1", "action2", "label3");
+						Google.analytics.logEvent(_pageName, _category, _action, _label);
+						_lastSent = "logEvent: " + _pageName + ", " + _category + ", " + _action + ", " + _label;
 				}
 				
-				if (GUI.Button(new Rect(x, y+=yInc, buttonWidth, buttonHeight), "logEvent with value"))
+				// Only a whole number can be sent as the value, so the button is disabled and
+				// says why while the field holds anything else.
+				int value;
+				bool valueValid = int.TryParse(_value, out value);
+				GUI.enabled = valueValid;
+				if (GUI.Button(new Rect(x, y+=yInc, buttonWidth, buttonHeight), valueValid ? "logEvent with value" : "logEvent with value (not a number)"))
 				{
 						// This is the only call here that passes a numeric value as a fifth
 						// argument.
-						Google.analytics.logEvent("page3", "category2", "action3", "label", 669);
+						Google.analytics.logEvent(_pageName, _category, _action, _label, value);
+						_lastSent = "logEvent: " + _pageName + ", " + _category + ", " + _action + ", " + _label + ", " + value;
 				}
+				GUI.enabled = true;
+				
+				// Shows what the last button sent, under the event buttons.
+				GUI.Label(new Rect(x, y+=yInc, buttonWidth, buttonHeight), "Last sent: " + _lastSent);
 				
 				
 				x = 5;
